The footfall summary decompose component hands over the response factors and the overall max and min, but cannot say which nodes fail an acceptance limit. Users have to rebuild that comparison in every definition. Let them optionally supply a response factor limit and get back the IDs of the nodes whose maximum response factor is over it, the factors at those nodes, and an overall pass or fail. If IDs and factors cannot be paired, warn and give no verdict. Existing outputs and definitions without a limit must behave as now.

The component takes one input, the result set, and copies fields of it straight to outputs; its header says as much, with no conversion or calculation. The maximum response factors go out as a list at index 6, and the overall max and min follow as single items at 7 and 8. What a footfall check usually needs next is a comparison with an acceptance limit, and there is nowhere to supply one. The max alone can tell a user that something is too lively, but not where.

Take three nodes 101, 102 and 103 with maximum response factors 3.2, 8.0 and 9.5, and a limit of 8. Today index 6 gives the three factors, index 7 gives whatever the set holds as its max, presumably 9.5, and the user has to pair factors with IDs by hand. With the limit wired in, the new outputs give 103, then 9.5, then false. Node 102 sits exactly on the limit and passes, because only a factor above it counts as over. With a limit of 10 both lists are empty and the verdict is true.

I could compare the limit with mMax alone, which would be a single line, but that gives no node IDs, and I would be relying on which factors mMax summarises, which these lines do not establish. Going through mResultsMaxResponseFactor next to mIDs answers both questions from the same data. I check only the maximum factors, not the resonant and transient lists, since the maximum is the governing figure and three sets of failing nodes would clutter the component.

The limit has to be optional and have no default. Any default number would impose an acceptance criterion nobody chose, and a required input would stop existing definitions from solving. With Optional set and nothing connected, GetData returns false and the check is skipped, so the three new outputs stay empty. The boolean earns its place here: an empty list of failing nodes could mean that no limit was given or that everything passed, and only the verdict tells those apart.

Pairing by position is only sound when there is one factor per ID. If a set held three IDs and two factors, indexing would either throw or blame the wrong node, so I raise a warning and leave the check outputs empty. An empty set gets the same treatment, because reporting a pass on no results would mislead. A factor that is NaN fails every ordinary comparison, so I test for not being at or below the limit, which lists such a node as over rather than letting it slip through. The existing outputs are written before any of this, so they are already set when the warning is raised.

The field types are declared elsewhere. I expect integers and doubles, but going through Cast and Convert.ToDouble asks little more of them than being enumerable, which SetDataList already needs. That brings in System.Linq and System.Collections.Generic. The new parameters go after the existing ones on both sides, so wiring by index keeps its meaning. Saved definitions should probably reopen with the extra parameters unconnected, but that deserves a check with a real file. The header comment also has to change, as the component now does calculate something when asked.

GhSolveTests constructs the component with no arguments, and that still compiles; if it also asserts parameter counts, which has to be checked, those numbers move to two inputs and twelve outputs. New tests should pin the 101 to 103 example at limits 8 and 10, including the node exactly on the limit. They should also cover the case with no limit, where indices 0 to 8 match today's values and 9 to 11 are empty, and the mismatched lengths, where the warning appears and no verdict is given.

@@ -1,10 +1,13 @@
 /*
  * Splits a footfall summary result set into separate outputs. Node IDs, case, result name and unit
  * come first, then the resonant, transient and maximum response factor lists, and finally the
- * overall max and min. Each output copies one field of the ResultSetFootfallSummary held by the
- * input wrapper, with no conversion or calculation.
+ * overall max and min. Each of these copies one field of the ResultSetFootfallSummary held by the
+ * input wrapper, with no conversion or calculation. When a limit is supplied, three further outputs
+ * check the maximum response factors against it, node by node.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +20,8 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddGenericParameter("Result Set", "R", "Footall Summary Result Set", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Limit", "L", "Response factor limit to check the maximum response factors against (optional)", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddIntegerParameter("Node IDs", "I", "Node IDs", GH_ParamAccess.list);
@@ -31,6 +36,10 @@
             // Max and min are single items, kept separate from the three per-node lists.
             pManager.AddNumberParameter("Max", "M", "Max", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min", "M", "Min", GH_ParamAccess.item);
+            // The limit check comes last so that the outputs above keep their positions.
+            pManager.AddIntegerParameter("Node IDs Over Limit", "IO", "IDs of the nodes whose maximum response factor is over the limit", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Factors Over Limit", "MO", "Maximum response factors at the nodes over the limit", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Within Limit", "OK", "True if no node is over the limit", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA) {
             GH_ResultSetFootfallSummary gh = null;
@@ -46,7 +55,36 @@
                 DA.SetDataList(6, rs.mResultsMaxResponseFactor);
                 DA.SetData(7, rs.mMax);
                 DA.SetData(8, rs.mMin);
+                // Without a limit the three check outputs stay empty.
+                double limit = 0.0;
+                if (DA.GetData(1, ref limit)) {
+                    CheckLimit(DA, rs, limit);
+                }
             }
+        }
+        /// <summary>
+        /// Writes the nodes whose maximum response factor is over the limit, and the overall verdict.
+        /// </summary>
+        private void CheckLimit(IGH_DataAccess DA, ResultSetFootfallSummary rs, double limit) {
+            List<object> ids = rs.mIDs.Cast<object>().ToList();
+            List<double> factors = rs.mResultsMaxResponseFactor.Cast<object>().Select(f => Convert.ToDouble(f)).ToList();
+            // Factors are matched to nodes by position, so there must be exactly one per node.
+            if (ids.Count == 0 || ids.Count != factors.Count) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Limit not checked: the result set does not hold one maximum response factor per node ID.");
+                return;
+            }
+            List<object> overIDs = new List<object>();
+            List<double> overFactors = new List<double>();
+            for (int i = 0; i < ids.Count; i++) {
+                // Negated so that a NaN factor counts as over the limit.
+                if (!(factors[i] <= limit)) {
+                    overIDs.Add(ids[i]);
+                    overFactors.Add(factors[i]);
+                }
+            }
+            DA.SetDataList(9, overIDs);
+            DA.SetDataList(10, overFactors);
+            DA.SetData(11, overIDs.Count == 0);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
             return base.Write(writer);
